When a reset of the accrual fails on the server, the dialog stays open, but the account box has been emptied and pressing Reset again does nothing. After a failed reset, the user should get the earlier account back and be able to try again without reopening the dialog.

RunTheResetDance sets `_isResetting` to true and clears `AccId` before it calls `AccrualReset`. When the call completes, only the `!query.HasError` branch does anything further to the dialog: it turns off the close warning and sets a false result. A failed call leaves the flag set and the account null. The flag exists to stop a second call from sending another reset, so after one failure it blocks every retry for as long as the dialog lives. The empty account also suggests that the reset took effect, and confirming the accrual probably needs an account too.

Take an account of 4010 and a reset that fails. At present `AccId` ends as null and `_isResetting` as true, so a second press of Reset sends nothing. With the change, `AccId` is 4010 again, the flag is false, and a second press sends a new `AccrualReset`. If the reset succeeds, the account stays null and the flag stays true. The flag has to stay true there, because setting the false result closes the window and the Closed handler calls the same method again.

I could put the account back through the `AccId` setter, but a non-null value there is saved to the server at once and can enable OK. The reset also runs from the Closed handler, and a failure at that point should not write an account for a dialog the user has already left. Setting the `accId` field and raising the property notification updates the screen without either side effect. Delaying the clear until success would be another option, but it would leave the account in place while the call is running, which changes what the user can do in the meantime.

The user might also pick another account while the reset is running, so I restore the old one only if `AccId` is still null. The closed event keeps firing on failure as it does now. The remark on `_isResetting` needs to say that a failure releases it. A test should pin down three cases: fail then retry sends two resets, success sends exactly one, and a failed reset keeps an account chosen in the meantime.

@@ -212,7 +212,8 @@
         private bool _isReadOnly;
         /// <summary>
         /// Both the Reset button and the Closed handler call RunTheResetDance; this flag stops a
-        /// second call from sending another reset.
+        /// second call from sending another reset while one is running or after one has succeeded.
+        /// A failed reset clears it, so that the user can try again.
         /// </summary>
         private bool _isResetting;
 
@@ -392,7 +393,8 @@
             this._isResetting = true;
 
             // Clearing the account through the setter neither saves anything nor changes the OK
-            // button.
+            // button. The old value is kept so that a failed reset can put it back.
+            var accIdBeforeReset = this.AccId;
             this.AccId = null;
 
             this.domainContext.AccrualReset(0, this.vendInvDtlId).Completed += (ss, ee) =>
@@ -411,6 +413,18 @@
 
                     this.DialogResult = false;
                 }
+                else
+                {
+                    // The field is set directly, since the setter would save the account to the
+                    // server again. An account picked while the reset was running is kept.
+                    if (this.AccId == null)
+                    {
+                        this.accId = accIdBeforeReset;
+                        this.NotifyPropertyChanged("AccId");
+                    }
+
+                    this._isResetting = false;
+                }
             };
         }
 
